The rider's effect controller only ever collects effects. Once an effect is registered it stays until the rider object goes away. Nothing can take it back out, so a caller cannot stop it from being hidden at the end of the race. Registering it again after a swap also throws.

Effects that have been destroyed also stay in the collection. Every end-of-race hide runs into them and fails quietly.

The controller should let a caller release one registered effect or all of them. Destroyed entries should be cleaned out rather than kept forever. Registering, hiding and drift behaviour should otherwise stay as they are today.

Today the controller keeps every effect handed to Set_AddOwnedEffect in ownedEffects, keyed by GetInstanceID(). Nothing ever takes entries out again. The only consumer of the dictionary is Set_PlayerEffectActive. When the player's result rank is no longer Rank_Playing, it walks every entry and calls gameObject.SetActive(false) inside a try/catch that swallows whatever goes wrong. It then switches off both drift effects. The summary on the field and the comment in the loop spell out both facts: a second Add of the same effect throws, and a destroyed effect is swallowed inside the loop.

That leaves two gaps in this class's own job. First, ownership is one-way. The player rider registers its brake, high-speed and booster effects. If one of them is replaced at runtime, or should keep showing after the finish, the rider has no way to hand it back. Adding it again after a swap throws from Dictionary.Add, because the old key is still there.

Second, a destroyed effect is never forgotten. Every later call to Set_PlayerEffectActive that hides touches its gameObject, throws, and lands in the empty catch. The dictionary keeps a dead entry for the rest of the rider's life.

I want a public Set_RemoveOwnedEffect(EffectObj) that returns whether anything was removed, and a Set_ClearOwnedEffects() that drops every entry. I also want a private Progress_PruneOwnedEffects() that removes destroyed entries before the hide loop runs.

Removal goes by the same key the add uses, effect.GetInstanceID(). That value stays readable on a destroyed object, so a caller can still release an effect it has already destroyed.

I guard only against a true null reference, using (object)effect == null. Unity's overloaded == would treat a destroyed effect as null and refuse to remove it. A null argument returns false instead of throwing, and so does an effect that was never registered. The latter comes straight from Dictionary.Remove returning false for a missing key.

Removal does not hide or show the effect. It only means the controller stops managing it, and the caller decides its state.

I keep Set_AddOwnedEffect exactly as it is. A genuine double registration still throws, as the summary says. The only change is that an effect taken out with Set_RemoveOwnedEffect can come back in.

Pruning needs care. A Dictionary cannot be modified while it is being enumerated, so removing entries from inside the existing foreach would throw InvalidOperationException. The prune therefore collects the keys whose value compares == null. Here Unity's overloaded equality is exactly what I want, because it catches destroyed objects. Those keys are removed in a second pass.

The list is only allocated when something was actually destroyed. The common end-of-race call then costs one extra walk and no garbage.

I call the prune inside the if of Set_PlayerEffectActive, just before the foreach. It therefore runs only when hiding would happen anyway, and the pass that hides is also the pass that cleans.

The try/catch stays. Pruning removes the destroyed case, but any other failure while hiding one effect should still not stop the others. I reword the loop comment, since the destroyed-object example it gives no longer reaches that point.

I considered pruning inside Set_AddOwnedEffect instead. But the dictionary is only read during hiding, so cleaning there is enough, and it keeps add's cost and behaviour untouched.

I also considered a bare flag per entry, such as "don't hide". That would keep dead references around and would not fix the duplicate-add problem after a swap. Real removal solves both.

Some worked cases. Suppose the brake effect is registered and then destroyed, and Set_PlayerEffectActive(false) runs after the race.

Today, the loop reaches the brake entry. Touching its gameObject throws, the exception is swallowed, the entry stays, and the drift effects are switched off.

With the new lines, the prune finds the brake entry == null and removes it. The remaining booster entries are hidden, the drift effects are switched off, and ownedEffects no longer holds the dead entry. What ends up hidden is the same as before.

Next, suppose a booster effect is registered, then passed to Set_RemoveOwnedEffect. That returns true. Calling Set_AddOwnedEffect with the same object afterwards now succeeds. Today it throws an ArgumentException because the key already exists. Removing it a second time returns false.

A test should pin down several things. A removed effect stays active after Set_PlayerEffectActive hides everything else. Remove returns true once and then false. Remove(null) returns false without throwing. A destroyed effect is gone from the dictionary after a hide.

A test should also confirm that nothing happens while the rank is still Rank_Playing: pruning sits inside the same condition, so no entries are touched.

Existing callers are unaffected. The player rider still adds its effects and calls Set_PlayerEffectActive(false), and the AI opponent only calls Set_DriftEffect, which I leave alone.

I also update the file's header comment and the field summary so both describe the release path and the cleanup.

@@ -1,7 +1,9 @@
 /*
  * Turns drift effects on and off for a rider object that carries either a player RiderControll or
  * an AI OpponentControl. It also keeps the effects handed to it in a dictionary, so they can be
- * hidden together once the player has stopped racing. Update refreshes the player data each frame
+ * hidden together once the player has stopped racing; an effect can be handed back out of that
+ * dictionary again, and entries whose object has been destroyed are dropped before hiding.
+ * Update refreshes the player data each frame
  * from the player rider.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
     private RGSK.OpponentControl aiRider = null;
 
     /// <summary>
-    /// Keyed by Unity instance ID; adding the same effect twice throws from Dictionary.Add.
+    /// Keyed by Unity instance ID; adding the same effect twice throws from Dictionary.Add, while an
+    /// effect taken out with Set_RemoveOwnedEffect may be added again later.
     /// </summary>
     private Dictionary<int, EffectObj> ownedEffects = new Dictionary<int, EffectObj>();
 
@@ -43,6 +46,29 @@
     public void Set_AddOwnedEffect(EffectObj effect)
     {
         this.ownedEffects.Add(effect.GetInstanceID(), effect);
+    }
+
+    /// <summary>
+    /// Hands an owned effect back so it is no longer hidden by Set_PlayerEffectActive. The effect's
+    /// own active state is left as it is. Returns false for null or an effect that is not owned.
+    /// </summary>
+    public bool Set_RemoveOwnedEffect(EffectObj effect)
+    {
+        // A destroyed effect still has its instance ID, so only a real null reference is refused.
+        if ((object)effect == null)
+        {
+            return false;
+        }
+
+        return this.ownedEffects.Remove(effect.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Hands back every owned effect without changing their active state.
+    /// </summary>
+    public void Set_ClearOwnedEffects()
+    {
+        this.ownedEffects.Clear();
     }
 
     /// <summary>
@@ -81,13 +107,16 @@
     {
         // Acts only when the player's result rank is no longer Rank_Playing, and then hides every
         // owned effect and both drift effects; playerData is set in Update, so a player rider and
-        // at least one Update are needed first.
+        // at least one Update are needed first. Owned effects whose object was destroyed are
+        // dropped from the dictionary before the rest are hidden.
         if (!playerData.Check_ResultRank(ResultRank.Rank_Playing))
         {
+            Progress_PruneOwnedEffects();
+
             foreach(var i in ownedEffects)
             {
-                // An exception while hiding one effect, such as one whose object was destroyed, is
-                // swallowed so the remaining effects are still hidden.
+                // An exception while hiding one effect is swallowed so the remaining effects are
+                // still hidden; destroyed effects have already been pruned above.
                 try
                 {
                     i.Value.gameObject.SetActive(false);
@@ -103,6 +132,35 @@
         }
     }
 
+    private void Progress_PruneOwnedEffects()
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<int> destroyedKeys = null;
+
+        foreach (var i in ownedEffects)
+        {
+            if (i.Value == null)
+            {
+                if (destroyedKeys == null)
+                {
+                    destroyedKeys = new List<int>();
+                }
+
+                destroyedKeys.Add(i.Key);
+            }
+        }
+
+        if (destroyedKeys == null)
+        {
+            return;
+        }
+
+        foreach (var key in destroyedKeys)
+        {
+            this.ownedEffects.Remove(key);
+        }
+    }
+
     private void Progress_AiDriftEffect(bool check)
     {
         this.driftEffect[0].SetActive(check);
